On larger devices the programs page is only as reliable as its side panel. If the panel fails to build, the page does not open at all; if it fails while the page appears, scan messages are never listened for. A failure when connecting after a machine scan is thrown back at whoever sent the message, and a scanner that is not ready yields only a bare null reference error. The page should stay usable for scanning when the panel fails, including when leaving, and should tell the user in an alert what went wrong.

The scanner is the reason this page exists, and the side panel is an extra that phones do without. The present lines do not reflect that ranking. On a non-phone device the constructor creates the SolrerenControl inline, so anything thrown there escapes the page's constructor and no page exists. The app builds this page as the content of a new navigation page and also pushes it from the panel's view model, so in both situations a broken panel takes the scanner with it.

Appearing has the same weakness in a quieter form. The call to solreren.OnAppearing() comes before the "machinescan" subscription. If it throws, the method ends there and the subscription is never made. Even if something further up survives the exception, the page would be on screen and deaf to scans, with nothing to explain why.

The scan handler has two separate problems. It casts with "as" and dereferences the result at once, so a binding context that is missing or of another type produces a NullReferenceException that says nothing about the scanner. Anything thrown by ConnectToDeviceCommand also leaves the callback, and since MessagingCenter runs callbacks inside Send, it lands on the sender, which can do nothing useful with it. The person holding the device is the one who needs to know.

For the constructor I rely on a state the page already supports: solreren being null. The existing comment says that phones add no columns and that the null checks depend on this. So I create the panel first, inside a try, and let the column setup depend on solreren being non-null rather than on the idiom. Wrapping the whole block where it stands would be shorter, but the columns are added before the control is created, so a failure would leave an empty 400-unit column and squeeze the scanner for nothing. Creating the panel first avoids having to undo anything.

The constructor is a poor moment for an alert, because the page is not on screen yet. The same is true of leaving, when the page is on its way out. I therefore keep the panel's failure text in a field and show it from a single place in OnAppearing, clearing it afterwards so it appears once. A failure during solreren.OnAppearing() goes through the same field and is shown in that same pass. If a failure from leaving and one from the next appearance both occur, the later text wins, which is the more relevant one.

Take a tablet where the panel's constructor throws an InvalidOperationException with the message "No connection". Under the present lines that exception leaves the page's constructor. Under the new ones solreren stays null, no columns are added, and the first appearance shows an alert titled "Side panel" reading "The side panel could not be opened: No connection". The subscription is then made as usual, so scanning works. If the panel is built and the same exception comes from solreren.OnAppearing() instead, the text says "could not be loaded" and the subscription still follows.

Now take a scan that arrives while sc.BindingContext is null. Today the handler throws a NullReferenceException into the sender. With the new handler the user sees "The scanner is not ready. Leave this page, open it again and rescan." and the handler returns. If the context is right but connecting throws with the message "Timeout", the alert reads "The scanner could not connect: Timeout". Each failed scan gets its own alert; I prefer that to a flag that suppresses repeats, because a suppressed failure looks just like a successful scan.

Messages may well be sent from a background thread, so the alert is posted through Device.BeginInvokeOnMainThread rather than called directly. The connect call itself stays on whatever thread delivered the message, as it does now. I catch Exception broadly in all of these places, because the page cannot know which types the panel or the scanner raise and its answer is the same for each of them: say so and carry on.

There are limits. If ConnectToDeviceCommand or the panel's methods are asynchronous and return void, a failure after their first await does not pass through these try blocks, and that has to be checked in those classes. A panel failure on leaving is held back until the page appears again, so it goes unseen if the page is never shown a second time. I accept that, since the user is already moving on and the unsubscribe has run by then.

Tests should pin down that a panel which throws on construction still gives a page with the scanner alone in the grid, and that a panel which throws on appearing still leaves the scan subscription active. They should also check that the panel alert shows once and not again on the next appearance, that a scan without a usable view model does not throw into the sender, and that a healthy tablet page still gets its three columns.

@@ -3,7 +3,8 @@
  * adds a fixed 400-unit side panel, separated by an 8-unit dark divider column. While visible, the
  * page registers itself as the app's current page and forwards appear and disappear events to the
  * side panel. It also listens for "machinescan" messages, which trigger the scanner's connect
- * command.
+ * command. A failing side panel or connect command leaves the page usable and is reported to the
+ * user in an alert.
  */
 using System;
 using FormsToolkit;
@@ -18,6 +19,8 @@
         ScannerControl sc;
         ProgramsViewModel vm;
         SolrerenControl solreren;
+        // Why the side panel failed, kept until the page appears and can show an alert.
+        string panelError;
 
         public ProgramsPage()
         {
@@ -34,9 +37,23 @@
 
             grdMain.Children.Add(sc);
 
-            // On phones no columns are added and solreren stays null, which the null checks in
-            // OnAppearing and OnDisappearing depend on.
             if (Device.Idiom != TargetIdiom.Phone)
+            {
+                // The panel is created before its columns, so that a failure here leaves the grid
+                // with the scanner alone and the page still opens.
+                try
+                {
+                    solreren = new SolrerenControl();
+                }
+                catch (Exception ex)
+                {
+                    panelError = "The side panel could not be opened: " + ex.Message;
+                }
+            }
+
+            // On phones, and when the panel could not be created, no columns are added and solreren
+            // stays null, which the null checks in OnAppearing and OnDisappearing depend on.
+            if (solreren != null)
             {
                 grdMain.ColumnSpacing = 0;
                 // Column 0 is the star-sized main area where the scanner sits by default, column 1
@@ -44,7 +61,6 @@
                 grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
                 grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
-                solreren = new SolrerenControl();
                 grdMain.Children.Add(solreren);
                 Grid.SetColumn(solreren, 2);
 
@@ -67,14 +83,41 @@
 
             if (solreren != null)
             {
-                solreren.OnAppearing();
+                try
+                {
+                    solreren.OnAppearing();
+                }
+                catch (Exception ex)
+                {
+                    panelError = "The side panel could not be loaded: " + ex.Message;
+                }
+            }
+
+            if (panelError != null)
+            {
+                ShowError("Side panel", panelError);
+                panelError = null;
             }
 
             // Paired with the Unsubscribe in OnDisappearing, so scan messages reach the scanner
             // only while this page is shown.
             MessagingCenter.Subscribe<MessageBroadcaster>(this, "machinescan", m =>
             {
-                (sc.BindingContext as ScannerViewModel).ConnectToDeviceCommand();
+                var scanner = sc.BindingContext as ScannerViewModel;
+                if (scanner == null)
+                {
+                    ShowError("Scanner", "The scanner is not ready. Leave this page, open it again and rescan.");
+                    return;
+                }
+
+                try
+                {
+                    scanner.ConnectToDeviceCommand();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Scanner", "The scanner could not connect: " + ex.Message);
+                }
             });
         }
 
@@ -85,8 +128,21 @@
 
             if (solreren != null)
             {
-                solreren.OnDisappearing();
+                try
+                {
+                    solreren.OnDisappearing();
+                }
+                catch (Exception ex)
+                {
+                    panelError = "The side panel could not be closed properly: " + ex.Message;
+                }
             }
+        }
+
+        // Scan messages may arrive on a background thread, while alerts need the main one.
+        void ShowError(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert(title, message, "OK"));
         }
     }
 }
